The dialog checks exercise each dialog only one way. A test fills the fields, clicks add once, and clicks cancel if the dialog is still open. Two paths a user takes every day are never checked. The first is correcting a refused entry and adding again in the same dialog. The second is dismissing the dialog without adding anything. Both AddRespondentData and AddSmsInvitee should have checks for these paths. A corrected entry must be handed over in full with an OK result. A cancelled dialog must hand over nothing and show no message.

The `Submit` helper drives every test in this class. It shows the dialog through `Ui.Run` and `Ui.Drive`. From inside the modal loop it sets each entry of one dictionary through `Control.Text`, calls `PerformClick` on the add button, and clicks cancel if `form.Visible` is still true. It returns the message boxes shown and passes back what `ShowDialog` returned. Since the helper allows one fill and one click of add, the tests can only assert "one bad field gives one message and no OK" or "a full good entry gives OK and these properties".

A refused entry leaves the dialog open, and the existing comment says so. Nothing checks what happens after that. A user who sees "Invalid Index for Email" changes the index and presses add again. The dialog has to accept the corrected entry and hand over the values now in the fields, not stale values and not nothing. The same holds for the SMS dialog after, for example, "Error: Sending number needs to only contain numbers." The other untested path is the plain dismissal. Submit always clicks add first, so no test opens a dialog and cancels it without an attempt.

The smallest change that covers both is to let `Submit` take a sequence of attempts instead of a single dictionary. For each attempt it fills that attempt's fields and clicks add. When the sequence is done it clicks cancel if the form is still visible. A sequence of two gives "refuse, then correct". An empty sequence gives "cancel straight away". A single-element sequence behaves exactly as the helper does today. I also considered a second helper that only clicks cancel, and a separate "retry" helper. Either would copy the whole Run and Drive setup, including the out-parameter workaround and the cancel-if-still-open rule. One loop in the one place that already owns that logic is cleaner.

The later attempt must not refill every field. It sets only the fields its dictionary names, and the rest keep whatever the previous attempt left in the controls. That matches what a user does, and it means the retry really depends on the dialog reading its controls again on the second click. If an attempt is accepted, the form stops being visible. At the top of each attempt the loop checks `form.Visible` and breaks if the form has gone. This is the same visibility check the existing code already uses to decide whether to cancel, so the loop relies on nothing new.

The helpers `AddRespondentData` and `AddSmsInvitee` keep their present single-dictionary signatures. Each also gets an overload that takes the sequence of attempts. The single-dictionary form simply wraps its dictionary in a one-element array. Because `Dictionary<string, string>` is an `IEnumerable` of key-value pairs and not of dictionaries, overload resolution is unambiguous. Every existing call, such as `AddRespondentData(new AddRespondentData(), fields, out result)` in the refusal theory, keeps compiling and behaves as it does now.

The corrected-entry cases need a base entry that the dialog is known to accept. The good-entry facts already spell one out for each dialog. I move those dictionaries into small factory methods, and the long runs of property assertions into matching assert methods. The good-entry facts then use them unchanged in substance, and the new theories reuse the same definition of "good". All comments carry over. The duplicate check box note stays with the `SendDuplicate` assertion, and the note on the default header stays with the `lHeader` assertion.

For AddRespondentData the base entry uses "|" as the delimiter, "Email|Mobile|Name" as the fields, Email index 0, Sms index 1 and language 2. The bad values are chosen against that base. "a@example.com|4791234567" has two values against three fields, which gives "Missmatch of Data: Number of Fields: 3, do not match number of Values: 2." Email index "3" is past the last of three fields. Sms index "0" collides with the Email index 0. Language "en" does not cast to an integer. In each case the message is the same text the existing refusal theory already expects, so I am not asserting any new dialog text. Each case's good value is the base value for that field, so after the correction the dialog should hold exactly the good entry.

Take the tbValues case as an example. With the current helper, filling the base entry with tbValues set to "a@example.com|4791234567" and clicking add produces one mismatch message. The helper then clicks cancel, and the result is not OK. That is all a test can observe. With the new helper the second attempt sets only tbValues to "a@example.com|4791234567|Ann" and clicks add again. The expected outcome is still exactly one message, starting with the mismatch text, followed by an OK result. `RespondentDataValues` should equal "a@example.com|4791234567|Ann", and every other property should match the good entry, including `EmailHeaderIndex` 0 and `SmsHeaderIndex` 1.

For AddSmsInvitee the base entry is the one from its good-entry fact. It has no rtbHeader, so the dialog's default header "Email;Mobile;Name;Age" applies. The four refusal texts come from the existing SMS theory. The corrections are "Answer our quest" for the empty message, "4790000000" for the spaced sender number and "2" for the language. For the header case the correction is "Email;Mobile;Name;Age", the same text the good fact already expects as the default. That keeps one assert method valid for both the plain good entry and every corrected one. As an example, tbSenderNumber "47 900 00 000" shows the "only contain numbers" error and leaves `lData` empty. Setting "4790000000" and adding again should then hand over `lData` as "a@example.com;4791234567;Ann;30" and `lSenderNumber` as "4790000000".

The existing SMS theory uses `Assert.Contains` for its message, and the respondent theory uses `Assert.StartsWith`. I keep the same style in each corrected-entry theory. Each also asserts `Assert.Single(messages)`. That pins down that the second, accepted click shows no box of its own, so an accepting dialog that still pops up a warning would fail.

The cancel facts pass an empty array of attempts. The loop body never runs, the form is still visible, and cancel is clicked. For AddRespondentData I assert no messages and a result that is not OK. I avoid asserting `DialogResult.Cancel` exactly, because the existing refusal theory also only asserts "not OK" after cancel. For AddSmsInvitee the result is dropped as it is today, so I assert no messages and an empty `lData`. That is the same "nothing handed over" signal the SMS refusal theory already relies on.

One edge case is a helper user who passes extra attempts after one that is accepted. The break means those attempts are never filled. It does not throw on a closed form. This is harmless for the theories here, which always end with the accepted attempt. The corrected-entry theories also depend on message boxes from a refused click being closed by `Ui.Drive` while `PerformClick` is still running, as they already are for the single-attempt refusals. A second click after a dismissed box should behave the same way, but that still has to be checked against how `Drive` handles a second box.

The comments inside `Submit` need updating to describe the loop. The remark about `Control.Text` and combo boxes moves with the field loop. The cancel comment now says that a refused last entry, or no attempt at all, leaves the dialog open. The summary line describes filling and adding once per attempt. The comment explaining why `ShowDialog`'s result goes through a local stays untouched, because that reasoning is unchanged.

@@ -9,8 +9,12 @@
     /// </summary>
     public class DialogTests
     {
-        /// <summary>Shows the dialog, fills its fields, clicks add (then cancel if it stays open); returns the message boxes shown.</summary>
-        private static List<string> Submit(Form dialog, Dictionary<string, string> fields, string add, string cancel, out DialogResult result)
+        /// <summary>
+        /// Shows the dialog, then for each attempt in turn fills its fields and clicks add, stopping once
+        /// the dialog has closed; clicks cancel if it stays open after the last attempt. Returns the
+        /// message boxes shown across all attempts.
+        /// </summary>
+        private static List<string> Submit(Form dialog, IEnumerable<Dictionary<string, string>> attempts, string add, string cancel, out DialogResult result)
         {
             // ShowDialog's result is kept in a local because C# forbids using the out parameter
             // inside the lambda; it is copied to result once Run has returned.
@@ -22,16 +26,29 @@
                 () => shown = dialog.ShowDialog(),
                 form =>
                 {
-                    // Fields are set through Control.Text, so combo boxes such as
-                    // cbDistributionPrioritization are filled the same way as text boxes.
-                    foreach (var field in fields)
+                    foreach (var attempt in attempts)
                     {
-                        Ui.Find<Control>(form, field.Key).Text = field.Value;
+                        // An accepted entry closes the dialog, and later attempts have nothing
+                        // left to fill.
+                        if (!form.Visible)
+                        {
+                            break;
+                        }
+
+                        // Fields are set through Control.Text, so combo boxes such as
+                        // cbDistributionPrioritization are filled the same way as text boxes.
+                        // Only this attempt's fields are set; the others keep what the previous
+                        // attempt left in them.
+                        foreach (var field in attempt)
+                        {
+                            Ui.Find<Control>(form, field.Key).Text = field.Value;
+                        }
+
+                        Ui.Find<Button>(form, add).PerformClick();
                     }
 
-                    Ui.Find<Button>(form, add).PerformClick();
-                    // A refused entry leaves the dialog open. Cancel then closes it so that
-                    // ShowDialog returns and Run does not time out.
+                    // A refused last entry, or no attempt at all, leaves the dialog open. Cancel
+                    // then closes it so that ShowDialog returns and Run does not time out.
                     if (form.Visible)
                     {
                         Ui.Find<Button>(form, cancel).PerformClick();
@@ -43,7 +60,12 @@
 
         private static List<string> AddRespondentData(AddRespondentData dialog, Dictionary<string, string> fields, out DialogResult result)
         {
-            return Submit(dialog, fields, "btAdd", "btCancel", out result);
+            return AddRespondentData(dialog, new[] { fields }, out result);
+        }
+
+        private static List<string> AddRespondentData(AddRespondentData dialog, IEnumerable<Dictionary<string, string>> attempts, out DialogResult result)
+        {
+            return Submit(dialog, attempts, "btAdd", "btCancel", out result);
         }
 
         [Theory]
@@ -76,7 +98,55 @@
         public void AddRespondentDataHandsOverAGoodEntry()
         {
             var dialog = new AddRespondentData();
-            var fields = new Dictionary<string, string>
+            DialogResult result;
+
+            var messages = AddRespondentData(dialog, GoodRespondentData(), out result);
+
+            Assert.Empty(messages);
+            Assert.Equal(DialogResult.OK, result);
+            AssertGoodRespondentData(dialog);
+        }
+
+        [Theory]
+        [InlineData("tbValues", "a@example.com|4791234567", "a@example.com|4791234567|Ann", "Missmatch of Data: Number of Fields: 3, do not match number of Values: 2.")]
+        [InlineData("tbHeaderIndexEmail", "3", "0", "Invalid Index for Email: The Email Index is out of Bounce.")]
+        [InlineData("tbHeaderIndexSms", "0", "1", "Indexes need to be different: The Email index can not be equal to the Sms Index.")]
+        [InlineData("LanguageTextBox", "en", "2", "Invalid Language Id: Did not manage to cast the Language value to an integer")]
+        public void AddRespondentDataHandsOverAnEntryCorrectedAfterARefusal(string field, string bad, string good, string message)
+        {
+            // The first attempt is the good entry with one field spoiled; the second puts only that
+            // field right, so the rest are whatever the first attempt left in the dialog.
+            var first = GoodRespondentData();
+            first[field] = bad;
+            var second = new Dictionary<string, string> { { field, good } };
+            var dialog = new AddRespondentData();
+            DialogResult result;
+
+            var messages = AddRespondentData(dialog, new[] { first, second }, out result);
+
+            // Only the refusal shows a message; the corrected add is accepted silently.
+            Assert.Single(messages);
+            Assert.StartsWith(message, messages[0]);
+            Assert.Equal(DialogResult.OK, result);
+            AssertGoodRespondentData(dialog);
+        }
+
+        [Fact]
+        public void AddRespondentDataCancelledHandsOverNothing()
+        {
+            DialogResult result;
+
+            // No attempt is made, so cancel is the only button clicked.
+            var messages = AddRespondentData(new AddRespondentData(), new Dictionary<string, string>[0], out result);
+
+            Assert.Empty(messages);
+            Assert.NotEqual(DialogResult.OK, result);
+        }
+
+        /// <summary>An entry AddRespondentData accepts: three fields split on "|", Email at 0 and Sms at 1.</summary>
+        private static Dictionary<string, string> GoodRespondentData()
+        {
+            return new Dictionary<string, string>
             {
                 { "tbFields", "Email|Mobile|Name" },
                 { "tbValues", "a@example.com|4791234567|Ann" },
@@ -86,12 +156,10 @@
                 { "LanguageTextBox", "2" },
                 { "cbDistributionPrioritization", "Sms" },
             };
-            DialogResult result;
-
-            var messages = AddRespondentData(dialog, fields, out result);
-
-            Assert.Empty(messages);
-            Assert.Equal(DialogResult.OK, result);
+        }
+
+        private static void AssertGoodRespondentData(AddRespondentData dialog)
+        {
             Assert.Equal("|", dialog.Delimiter);
             Assert.Equal(new[] { "Email", "Mobile", "Name" }, dialog.RespondenDataFields);
             Assert.Equal("a@example.com|4791234567|Ann", dialog.RespondentDataValues);
@@ -105,9 +173,14 @@
 
         private static List<string> AddSmsInvitee(AddSmsInvitee dialog, Dictionary<string, string> fields)
         {
+            return AddSmsInvitee(dialog, new[] { fields });
+        }
+
+        private static List<string> AddSmsInvitee(AddSmsInvitee dialog, IEnumerable<Dictionary<string, string>> attempts)
+        {
             DialogResult result;
             // The result is dropped; a refusal shows instead as lData staying empty.
-            return Submit(dialog, fields, "AddButton", "CancelFilter", out result);
+            return Submit(dialog, attempts, "AddButton", "CancelFilter", out result);
         }
 
         [Theory]
@@ -136,7 +209,51 @@
         public void AddSmsInviteeHandsOverAGoodEntry()
         {
             var dialog = new AddSmsInvitee();
-            var fields = new Dictionary<string, string>
+
+            var messages = AddSmsInvitee(dialog, GoodSmsInvitee());
+
+            Assert.Empty(messages);
+            AssertGoodSmsInvitee(dialog);
+        }
+
+        [Theory]
+        [InlineData("tbMessage", "", "Answer our quest", "You need to apply a message text")]
+        [InlineData("rtbHeader", "Name;Email;Mobile", "Email;Mobile;Name;Age", "Error: Something wrong with the start of Header definition. Missing mandatory text in front: Email;Mobile")]
+        [InlineData("tbSenderNumber", "47 900 00 000", "4790000000", "Error: Sending number needs to only contain numbers.")]
+        [InlineData("LanguageTextBox", "en", "2", "Error: Language needs to be a number.")]
+        public void AddSmsInviteeHandsOverAnEntryCorrectedAfterARefusal(string field, string bad, string good, string message)
+        {
+            // The first attempt is the good entry with one field spoiled; the second puts only that
+            // field right. The corrected header is the dialog's default, so the good entry still holds.
+            var first = GoodSmsInvitee();
+            first[field] = bad;
+            var second = new Dictionary<string, string> { { field, good } };
+            var dialog = new AddSmsInvitee();
+
+            var messages = AddSmsInvitee(dialog, new[] { first, second });
+
+            // Only the refusal shows a message; the corrected add is accepted silently.
+            Assert.Single(messages);
+            Assert.Contains(message, messages[0]);
+            AssertGoodSmsInvitee(dialog);
+        }
+
+        [Fact]
+        public void AddSmsInviteeCancelledHandsOverNothing()
+        {
+            var dialog = new AddSmsInvitee();
+
+            // No attempt is made, so cancel is the only button clicked.
+            var messages = AddSmsInvitee(dialog, new Dictionary<string, string>[0]);
+
+            Assert.Empty(messages);
+            Assert.Empty(dialog.lData);
+        }
+
+        /// <summary>An entry AddSmsInvitee accepts; rtbHeader is left at the dialog's default.</summary>
+        private static Dictionary<string, string> GoodSmsInvitee()
+        {
+            return new Dictionary<string, string>
             {
                 { "rtbData", "a@example.com;4791234567;Ann;30" },
                 { "tbSender", "BraveRio" },
@@ -144,13 +261,13 @@
                 { "tbMessage", "Answer our quest" },
                 { "LanguageTextBox", "2" },
             };
-
-            var messages = AddSmsInvitee(dialog, fields);
-
-            Assert.Empty(messages);
+        }
+
+        private static void AssertGoodSmsInvitee(AddSmsInvitee dialog)
+        {
             Assert.Equal("a@example.com;4791234567;Ann;30", dialog.lData);
-            // rtbHeader is never filled, so this is the dialog's default header. Per the second
-            // refusal case, a header must start with "Email;Mobile".
+            // rtbHeader is not in the good entry, so this is the dialog's default header. Per the
+            // second refusal case, a header must start with "Email;Mobile".
             Assert.Equal("Email;Mobile;Name;Age", dialog.lHeader);
             Assert.Equal("BraveRio", dialog.lSender);
             Assert.Equal("4790000000", dialog.lSenderNumber);
